A timed buff only gets a total duration when its table entry holds both a base and a per-level value. Buffs configured with one fixed duration, or with none, should also have a correct total and elapsed time, so that their countdown can be trusted.

For a buff that is not permanent, the constructor fills m_allTime and m_runTime only if BuffDuration has at least two entries. With a shorter or missing array the whole block is skipped and both fields stay at zero, even though the server record may carry a positive m_remainTime. The remaining time of a running buff is probably recomputed as m_allTime minus m_runTime. If so, such a buff falls to zero or below on its first tick instead of counting down.

A one-value entry has an obvious meaning: a base duration with no growth per level. I know that another panel, which computes buff progress from the same table, already adds the level part only when there are exactly two values, so reading a lone value as fixed agrees with it. I keep the existing formula and let the gain be zero, which avoids a second copy of the calculation. When the table has no values at all, the only usable figure is the record's remaining time, so that becomes the total, with the elapsed time left at zero.

Take BuffDuration {5000}, level 3 and 4000 ms left. Today m_allTime and m_runTime are both 0; with the change they are 5000 and 1000. With no duration values and 4000 ms left, m_allTime goes from 0 to 4000 and m_runTime stays 0. The two-value case {5000, 1000} at level 3 still gives 7000 and 3000. In the no-value case the buff's true full length is unknown, so a buff first received halfway through looks freshly started. Its countdown is still right, and I accept that limit.

A record with no time left and no configured duration keeps a zero total, since there is nothing to count. Tests should pin the one-value, no-value and two-value cases, the first two at a level above 1 to show that level plays no part, plus an empty array alongside a null one. It still has to be checked that nothing relies on these buffs having a zero m_allTime.

@@ -86,10 +86,15 @@
 				}
 				else
 				{
-                    if (buffConfig != null && buffConfig.BuffDuration != null && buffConfig.BuffDuration.Length >= 2)
+                    if (buffConfig != null && buffConfig.BuffDuration != null && buffConfig.BuffDuration.Length >= 1)
                     {
                         double constValue = buffConfig.BuffDuration[0];
-                        double gainValue = buffConfig.BuffDuration[1];
+                        // A single value is a fixed duration that does not grow with level.
+                        double gainValue = 0;
+                        if (buffConfig.BuffDuration.Length >= 2)
+                        {
+                            gainValue = buffConfig.BuffDuration[1];
+                        }
                         // Total duration grows linearly with level: with BuffDuration {5000, 1000}
                         // and level 3, m_allTime is 5000 + 1000 * 2 = 7000 ms, and a record with
                         // 4000 ms left gives m_runTime 3000.
@@ -98,6 +103,12 @@
                         {
                             m_runTime = m_allTime - aBuff.m_remainTime;
                         }
+                    }
+                    else if (aBuff.m_remainTime > 0)
+                    {
+                        // No duration in the table: the time left in the record is the only known
+                        // length, so it is taken as the total and the buff counts as just started.
+                        m_allTime = aBuff.m_remainTime;
                     }
 				}
                 m_isRemoveDeadth = (aConfig.BuffDeathdel == 1);
